Word book 2 can end up showing words that are not in its file, or crash when its file is a little off. When the saved file is blank, for example after a cloud restore writes an empty value into it, loading keeps whatever words were already in memory. The next save then writes those stale words back. When the file holds lists of different lengths or a missing list, screens that read the descriptions by index can throw. Loading should always reflect the file: a blank or missing file means an empty book, and every loaded word should have a Chinese entry and a description.

Today `LoadData` reads the text and deserializes it only when the text is neither null nor empty. In every other case it leaves `UserWord2` untouched. The comment above that check presents this as harmless because `deleteAllWordData` writes a blank file and clears the lists itself. But `deleteAllWordData` is not the only writer of that file. The cloud restore path saves whatever `Book4` value it downloaded straight into the file, and the game probably reloads afterwards. If that value is empty, the file on disk says "no words" while memory still holds the old book. The word list screen shows the old words. The next `SaveData`, from adding a word in a game or on the result page, writes them back and undoes the restore.

The second weakness is in what deserialization can produce. `_UserWordData2` initialises its three lists, but LitJson assigns whatever the JSON holds. An explicit `null` for a list leaves that field null, and nothing forces the three arrays to have the same length. The rest of the program treats entry i of each list as one word. The custom word screen reads `DescriptionList[i]` and `DescriptionList[Id]` for every index below `EnglishList.Count`, and the vocabulary code copies the English and description lists side by side. A file whose `DescriptionList` is shorter than `EnglishList` therefore gives an out-of-range exception the moment the book is displayed. `DelUserWord2` would also fail on its second or third `RemoveAt` for the last word. A null list gives a null reference in `AddUserWordData2` or `CheckIfExistWord`.

My fix puts the responsibility in `LoadData`, because that is the one place the file turns into memory. When the text is null or only whitespace, `LoadData` replaces `UserWord2` with a fresh `_UserWordData2` and returns. An empty book in the file then always means an empty book in memory. Otherwise it deserializes into a local object and treats a null result as an empty book. It repairs the lists on that local object and only then assigns it to `UserWord2`. Repairing the local object first means a half-fixed object is never visible through the static field.

For the repair I take `EnglishList` as the authority on how many words there are. `AddUserWordData2` and `CheckIfExistWord` key everything on the English text, and every caller reads `EnglishList.Count` as the word count. Null lists become empty lists. `ChineseList` and `DescriptionList` are then padded with `string.Empty` up to that count, or cut back to it with `RemoveRange`. I considered trimming all three lists to the shortest one. That would silently drop English words the user saved, and losing a whole word is worse than showing it without a translation. Padding keeps every word and gives the UI something valid to display. Surplus entries in the secondary lists have no English word to belong to, so dropping them loses nothing reachable. I put the padding and cutting in one small helper used for both secondary lists, so the two lists cannot drift apart in how they are treated.

I treat whitespace-only text as blank by comparing `Trim()` with `string.Empty` rather than keeping the exact-empty test. A file holding only a newline carries no data either. Previously that text went to `JsonMapper`, which probably throws on it. Malformed JSON that is not blank still reaches `JsonMapper` and behaves as it does today. Catching that would hide a corrupt file, and a later `SaveData` would overwrite it with an empty book, which is a worse loss than an error.

Here is a blank file while memory holds three words. Under the present lines `LoadData` skips deserialization and the book still has three words, so the list screen shows them and the next save puts them back. Under the new lines `UserWord2` becomes a new object with three empty lists, `EnglishList.Count` is 0, and a following `SaveData` writes a book with no words, which matches the file.

Here is a file holding `{"EnglishList":["apple","pear"],"ChineseList":["x"],"DescriptionList":["a","b","c"]}`. Today it loads exactly as written. The word count is 2, and reading `ChineseList[1]` throws. After the fix `ChineseList` is `["x",""]` and `DescriptionList` is `["a","b"]`. Every index below 2 is valid in all three lists, and deleting "pear" removes index 1 from each list without error.

Callers keep their behaviour for well-formed files. A normal file with aligned lists passes through the helper unchanged, and `UserWord2` is still replaced by the deserialized object, as before. `AddUserWordData2`, `DelUserWord2`, `CheckIfExistWord` and `SaveData` stay exactly as they are, and so does the JSON format written to disk, so cloud data and older saves still read back. Other code that holds a reference to the old `UserWord2` object sees a stale object after a blank load. That was already true for every non-blank load, since `LoadData` always assigned a new object, so nothing new is introduced there.

Two comments become false and need mending. The one in `deleteAllWordData` says the blank file makes the next load leave the lists as they are; it now makes the next load start from an empty book. The file header only says that `LoadData` replaces the object from the file. It should also say that a missing or blank file gives an empty book and that loaded lists are brought into line with `EnglishList`. The comment inside `LoadData` is rewritten for the same reason.

A test should load blank text, null text and whitespace-only text after adding words, and check that all three lists come back empty. It should load JSON with a null `ChineseList` and check that the list is non-null with one empty string per English word. It should load the uneven example above and check the exact padded and trimmed contents. Finally, loading a JSON string written by `SaveData` should give back identical lists.

@@ -1,7 +1,9 @@
 /*
  * Holds word book 2 as three parallel string lists in a shared static object, where entry i of
  * each list describes one word, and stores it as JSON text in UserWordData2.txt. LoadData replaces
- * the object from the file. Adding and deleting change only memory, so SaveData must be called
+ * the object from the file; a missing or blank file gives an empty book, and the Chinese and
+ * description lists are padded or cut to the length of EnglishList so that every word has an entry
+ * in each list. Adding and deleting change only memory, so SaveData must be called
  * before a change reaches the file.
  */
 using UnityEngine;
@@ -22,11 +24,53 @@
 	public static void LoadData()
 	{
 		string JsonString=Tool_TextData.LoadTextFile("UserWordData2.txt");
-		// A null or empty result keeps the current lists, and this matches the blank file that
-		// deleteAllWordData writes.
-		if(JsonString!=null&&JsonString!=string.Empty)
-		{		
-			UserWord2=JsonMapper.ToObject<_UserWordData2>(JsonString);
+		// A missing or blank file, such as the one deleteAllWordData writes, means an empty book, so
+		// the lists are reset instead of keeping whatever was in memory before.
+		if(JsonString==null||JsonString.Trim()==string.Empty)
+		{
+			UserWord2=new _UserWordData2();
+			return;
+		}
+		_UserWordData2 LoadedData=JsonMapper.ToObject<_UserWordData2>(JsonString);
+		if(LoadedData==null)
+		{
+			LoadedData=new _UserWordData2();
+		}
+		AlignLists(LoadedData);
+		UserWord2=LoadedData;
+	}
+	
+	// The file may hold lists that are missing or of different lengths. EnglishList decides how
+	// many words there are, and the other two lists are padded or cut to match it so that entry i
+	// of each list still describes the same word.
+	static void AlignLists(_UserWordData2 Data)
+	{
+		if(Data.EnglishList==null)
+		{
+			Data.EnglishList=new List<string>();
+		}
+		if(Data.ChineseList==null)
+		{
+			Data.ChineseList=new List<string>();
+		}
+		if(Data.DescriptionList==null)
+		{
+			Data.DescriptionList=new List<string>();
+		}
+		int WordCount=Data.EnglishList.Count;
+		AlignList(Data.ChineseList,WordCount);
+		AlignList(Data.DescriptionList,WordCount);
+	}
+	
+	static void AlignList(List<string>TargetList,int WordCount)
+	{
+		while(TargetList.Count<WordCount)
+		{
+			TargetList.Add(string.Empty);
+		}
+		if(TargetList.Count>WordCount)
+		{
+			TargetList.RemoveRange(WordCount,TargetList.Count-WordCount);
 		}
 	}
 	
@@ -89,7 +133,7 @@
 	
 	public static void deleteAllWordData()
 	{	
-		// An empty string makes the next LoadData leave the lists as they are.
+		// An empty string makes the next LoadData start from an empty book as well.
 		string jsonString = string.Empty;
 		Tool_TextData.SaveTextFile("UserWordData2.txt",jsonString);		
 		UserWord2.EnglishList.Clear();
